A boss's walk clip plays at exactly the motor's movement magnitude, and nobody can tune that. A large boss with a long stride and a small one with a short stride get the same ratio, so feet can slide, a fast boss can look frantic and a slow one can look nearly frozen. Make the relation adjustable per boss: how strongly the clip follows movement, a slowest speed while moving, and an optional fastest speed. A boss at rest must not step on the spot. Bosses that set none of this must animate exactly as they do today.

Update picks the speed of the active clip in one expression. If the active clip is the walk, the speed is whatever motor.MovementMagnitude() returns; otherwise it is 1f. The presentation returns earlier and is not part of this. So the walk has a fixed one-to-one relation between movement and clip speed, and nothing on the component can alter it.

That relation only looks right when one unit of magnitude happens to match the stride the clip was authored with. With a magnitude of 6, the walk clip plays at six times its authored speed, whatever the size of the boss. With 0.5 it plays at half speed. The magnitude presumably also drives or reflects the real movement, so changing the motor to improve the animation would be the wrong lever: it would change how the boss plays, not just how it looks.

I want three public fields beside the other inspector fields: walkSpeedScale, minWalkSpeed and maxWalkSpeed. A scale alone fixes the stride ratio, but a boss whose magnitude varies widely can still look bad at either end, which is what the two limits are for. An AnimationCurve would be more expressive, but it is awkward to fill in from code, and the program does set up boss models in code as well as deriving several bosses from this class. Three plain floats with initialisers work for both cases.

The defaults have to reproduce the present behaviour. A scale of 1f leaves the magnitude as it is. A minimum of 0f never raises a positive speed. For the maximum I let zero or less mean no limit, so the default of 0f caps nothing, and the inspector shows an ordinary number instead of infinity. With these values a magnitude of 6 still gives 6, and 0.5 still gives 0.5. The other branch of the expression in Update stays at 1f, so clips other than the walk are not touched by the tuning.

With tuning, take a scale of 0.25, a minimum of 0.4 and a maximum of 1.2. A magnitude of 6 scales to 1.5 and is capped at 1.2, where today it gives 6. A magnitude of 0.5 scales to 0.125 and is raised to 0.4, where today it gives 0.5. A magnitude of 3 scales to 0.75, sits between the limits and is used as it is.

Rest is the case that needs care. Today a magnitude of 0 gives a walk speed of 0, and a plain clamp would turn that into the minimum, so a standing boss would march in place. I therefore apply the minimum only when the magnitude is above zero. The test is on the magnitude and not on the scaled value, because the question is whether the boss is moving. If the motor leaves a tiny residue instead of a true zero, the minimum would still apply; whether it does so has to be checked before anyone sets a high minimum.

The two limits can also contradict each other, for example a minimum of 2 with a maximum of 1. I apply the maximum last, so it wins and the clip plays at 1, and the field comment says so. The calculation goes into a protected method, WalkAnimationSpeed, so Update stays a simple choice between walk and everything else. RobotAnimation calls base.Update and so picks up the tuning. UndeadAnimation overrides Update, and whether it reaches this code still has to be checked; if it sets the walk speed itself, it can call the same method.

A test should pin the defaults first: magnitudes of 0, 0.5 and 6 come back unchanged. Then it should cover the tuned values above, a magnitude of 0 with a non-zero minimum giving 0, and the contradictory limits giving the maximum. One more check belongs on Update: a non-walk clip other than the presentation still gets 1f even when all three fields are set.

@@ -3,7 +3,8 @@
  * motor, and a death cross-fade. While the presentation is active, Update leaves its speed alone,
  * so the speed set through the static CameraAnimation.OnBossPresentation event holds. Death
  * disables this component, terminates the level manager's current wave, and destroys any stun
- * particle spawned by InstatiateStunParticle.
+ * particle spawned by InstatiateStunParticle. walkSpeedScale, minWalkSpeed and maxWalkSpeed tune
+ * the walk for each boss; with their defaults the clip plays at exactly the motor's magnitude.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public Transform headTarget;
     public Vector3 relativeStunPosition;
     public BossKnockbackMoveController bossKnockbackMoveController;
+
+    // Walk clip speed per unit of motor magnitude. Lower it for a boss with a long stride.
+    public float walkSpeedScale = 1f;
+
+    // Slowest walk clip speed while the motor is moving. It does not apply at rest, so a standing
+    // boss never steps on the spot.
+    public float minWalkSpeed = 0f;
+
+    // Fastest walk clip speed; zero or less means no limit. It wins if minWalkSpeed is higher.
+    public float maxWalkSpeed = 0f;
 
     protected Animation animationComponent;
     protected AnimationState activeAnimation;
@@ -59,7 +70,7 @@
         if (this.activeAnimation.name == this.presentation.name)
             return;
 
-        float animationSpeed = (this.activeAnimation.name == this.walk.name) ? motor.MovementMagnitude() : 1f;
+        float animationSpeed = (this.activeAnimation.name == this.walk.name) ? this.WalkAnimationSpeed() : 1f;
 
         if (this.activeAnimation)
             this.activeAnimation.speed = animationSpeed;
@@ -110,6 +121,26 @@
         animationComponent[this.presentation.name].speed = speed;
 	}
 	
+    /// <summary>
+    /// Turns the motor's current magnitude into a speed for the walk clip, using walkSpeedScale
+    /// and then the two limits.
+    /// </summary>
+    protected float WalkAnimationSpeed()
+	{
+        float magnitude = this.motor.MovementMagnitude();
+        float speed = magnitude * this.walkSpeedScale;
+
+        // Tested on the magnitude, not the scaled speed: the minimum is only for a moving boss.
+        if (magnitude > 0f && speed < this.minWalkSpeed)
+            speed = this.minWalkSpeed;
+
+        // Applied last so that the maximum holds even when the limits contradict each other.
+        if (this.maxWalkSpeed > 0f && speed > this.maxWalkSpeed)
+            speed = this.maxWalkSpeed;
+
+        return speed;
+    }
+
     protected static string Pick(List<AnimationClip> animations)
 	{
         int index = UnityEngine.Random.Range(0, animations.Count);
